When annotation generation goes wrong, the notes come back wrong with no explanation. The dictionary lookup for a field can find no matching code, find a null name or find several rows, and each time it quietly falls back to the raw value or the first row. An unsupported FormatType from the config returns an empty list. A null textAnnInfo fails deep in the ABC/ABCD layouts. A note whose style has no size is still placed as if nothing were wrong. These cases should be reported through the standard trace output so a misconfigured layer can be found. Returned text, positions and exceptions must not change.

The class turns up to four field values into placed text notes. Several of its fallbacks are silent, and that is the gap I want to close. Nothing here reports why a note came out wrong. The code only returns a value, and the caller cannot tell whether that value is intended or a fallback.

Take GetAnnFldText first. When a rule with bLookUpDic matches, it builds a query against BRIDADOR_DATADICTIONARY. Three outcomes are handled quietly. If drs is null or empty, the loop breaks and the raw value goes on to be cut. If the first row's 代码名称 is null or DBNull, the raw value is returned at once and skips cutting. If several rows match, drs[0] wins and the rest are ignored. In all three cases a wrong 代码类型 in the config, or a missing dictionary entry, looks exactly like a working lookup that happens to show a code.

For example, GetAnnFldText("DLBM", "999", lookup), with a rule whose code type has no row for 999, returns "999" today and says nothing. With the new lines it still returns "999". It also writes a trace line that names the code type, the code and the field, and says the raw value is kept. The known good case, "011" looked up to "水田", produces no trace at all, because only the anomalies are reported.

The query itself can throw. Today the exception just propagates, and the SQL that failed is lost. I wrap only the GetDataRow call in a try/catch. The catch writes the field name, the SQL text and the exception message, then rethrows with a bare throw so the stack and type stay intact. Close is still not reached on that path, exactly as now. I am not changing resource handling, only recording the failure.

GeneratetextAnn has two silent paths as well. FormatType is set from the config by casting an integer index. Any value the switch does not handle lands in default and returns an empty list. An index of 7 therefore produces no notes and no hint. The default branch now traces the unhandled value along with StrAnnLyr and StrAnnStyleName, so the failing layer can be found. The returned list is still empty.

The second path is a null textAnnInfo. The field comment already says ABC and ABCD read textAnnInfo.Width and need it set. Today the failure shows up as a NullReferenceException in the middle of the anchor arithmetic, after SetAnnInfo has already been handed null five times. At the top of the method I trace the missing style with the format type and layer. For ABC and ABCD the message adds that the layout reads textAnnInfo.Width and will fail. I deliberately do not guard or return early. That would turn an exception into a different result, and callers must see the same behaviour as before.

Layouts can also go wrong without any exception. If the style has a zero character size, CalRect gives zero widths and heights, and AB, ABC and ABCD stack their notes on the same anchor. After the switch I check each note against the widths and heights already measured. I check only notes that the switch actually put into lstTextAnn, because the others are never placed and a warning about them would be noise. A note with empty text is skipped as well, since a zero extent is expected there. For layout A with value "12" and a style whose Width and Height are 0, the list holds one note at dot. The new lines add a trace that note A "12" measures 0 x 0. Reusing fAWidth, fAHeight and the rest, instead of calling CalRect again, keeps the extra cost to five Contains calls over a list of at most three items.

GetNoteSize returns -1 for empty text or a null textInfo, and it returns a zero or negative extent when rate is not positive. I trace the null textInfo case but not empty text, because empty text is an ordinary input rather than a configuration problem. I also trace a non-positive rate and let the computation go on unchanged. The comment above the -1 branch stays true.

For the mechanism I use System.Diagnostics.Trace.WriteLine with one category string. I call it through a small private helper so every message carries the same category and can be filtered. I considered whether the project's own Bridador.BaseOper namespace offers a logger. The only thing this file uses from it is CBaseOleDb, and I cannot rely on anything else being there, so I stay with the standard library. I fully qualify System.Diagnostics.Trace instead of adding a using. A namespace import could bring type names into scope next to the MapGIS geometry types, and the qualified call avoids that risk. Trace listeners hold only the default listener in many hosts, so the writes cost little when nobody listens. Trace calls are only compiled when TRACE is defined, which is the default for both standard build configurations.

Every message is built with string.Format so it matches the SQL construction already in the file. Values such as strCodeType or strFldValue may be null, and string.Format prints those as empty, so a message can never throw. The messages quote the unescaped code type and value, not the doubled-quote SQL forms, because that is what someone would compare against the config and the dictionary table.

Nothing a caller receives changes. The same strings come back from GetAnnFldText, the same anchors and list contents come back from GeneratetextAnn, and the same return codes come back from GetNoteSize. The same exceptions still propagate. A test can add a trace listener and pin this down. A lookup with no matching row should still return the raw value and emit exactly one line under the category. An out-of-range FormatType should still return an empty list and emit one line naming the value. The existing "OTHER" test, which has no matching rule, should keep returning "abcd" with no trace at all.

@@ -55,6 +55,15 @@
             // Every note is first built at the origin so that CalRect gives its size on its own;
             // the switch then moves only the notes it returns.
             List<TextAnno> lstTextAnn = new List<TextAnno>();
+            if (textAnnInfo == null)
+            {
+                // Behaviour is unchanged: ABC and ABCD still fail on textAnnInfo.Width below, but
+                // the trace names the cause first.
+                TraceAnn(string.Format("GeneratetextAnn: textAnnInfo is null for FormatType {0} (layer {1}, style {2}){3}.",
+                    FormatType, StrAnnLyr, StrAnnStyleName,
+                    (FormatType == EnumFormatType.ABC || FormatType == EnumFormatType.ABCD)
+                        ? "; this layout reads textAnnInfo.Width and will fail" : ""));
+            }
             TextAnno textAnnA = new TextAnno();
             textAnnA.Text = GetAnnFldText(StrFldA, strFldValA, AnnFromFlds);
             textAnnA.AnchorDot = new Dot(0, 0);
@@ -154,8 +163,16 @@
                     lstTextAnn.Add(textAnnD);
                     break;
                 default:
-                    break;
-            }
+                    TraceAnn(string.Format("GeneratetextAnn: FormatType {0} is not handled (layer {1}, style {2}); no notes are returned.",
+                        FormatType, StrAnnLyr, StrAnnStyleName));
+                    break;
+            }
+            // Only the notes actually returned are checked, since the others are never placed.
+            TraceEmptyExtent(lstTextAnn, "A", textAnnA, fAWidth, fAHeight);
+            TraceEmptyExtent(lstTextAnn, "B", textAnnB, fBWidth, fBHeight);
+            TraceEmptyExtent(lstTextAnn, "C", textAnnC, fCWidth, fCHeight);
+            TraceEmptyExtent(lstTextAnn, "D", textAnnD, fDWidth, fDHeight);
+            TraceEmptyExtent(lstTextAnn, "E", textAnnE, fEWidth, fEHeight);
             // The returned notes keep the anchors set above; for an unhandled FormatType the list
             // is empty.
             return lstTextAnn;
@@ -189,20 +206,41 @@
                         string strCode = strFldValue == null ? null : strFldValue.Replace("'", "''");
                         string strSql = string.Format(@"select  代码名称 from {0} where 代码类型 ='{1}' and 代码 ='{2}'"
                             , "BRIDADOR_DATADICTIONARY", strCodeType, strCode);
-                        DataRow[] drs = cBaseOleDb.GetDataRow(strSql);
+                        DataRow[] drs;
+                        try
+                        {
+                            drs = cBaseOleDb.GetDataRow(strSql);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception is passed on unchanged; the trace only records the
+                            // query that failed.
+                            TraceAnn(string.Format("GetAnnFldText: dictionary query failed for field {0}: {1} ({2})",
+                                strFldName, strSql, ex.Message));
+                            throw;
+                        }
                         // The connection is closed as soon as the rows are read, and only those
                         // rows are used after this point.
                         cBaseOleDb.Close();
                         if (drs == null || drs.Length == 0)
                         {
                             // When no code matches, the raw value is kept and is still cut below.
+                            TraceAnn(string.Format("GetAnnFldText: no 代码名称 for 代码类型 '{0}', 代码 '{1}' (field {2}); the raw value is kept.",
+                                struAnnFromFld.strCodeType, strFldValue, strFldName));
                             break;
+                        }
+                        if (drs.Length > 1)
+                        {
+                            TraceAnn(string.Format("GetAnnFldText: {0} rows match 代码类型 '{1}', 代码 '{2}' (field {3}); only the first is used.",
+                                drs.Length, struAnnFromFld.strCodeType, strFldValue, strFldName));
                         }
                         object objCodeValue = drs[0]["代码名称"];
                         if (objCodeValue == null || objCodeValue == DBNull.Value)
                         {
                             // A null name returns the raw value at once and skips the cutting
                             // step.
+                            TraceAnn(string.Format("GetAnnFldText: 代码名称 is null for 代码类型 '{0}', 代码 '{1}' (field {2}); the raw value is returned uncut.",
+                                struAnnFromFld.strCodeType, strFldValue, strFldName));
                             return strRes;
                         }
                         strRes = objCodeValue.ToString();
@@ -229,7 +267,16 @@
             int ret = -1;
             if (string.IsNullOrEmpty(strText) || (null == textInfo))
             {
+                if (null == textInfo)
+                {
+                    TraceAnn(string.Format("GetNoteSize: textInfo is null for \"{0}\"; width and height are left unchanged.", strText));
+                }
                 return ret;
+            }
+            if (rate <= 0)
+            {
+                // The size is still computed; a non-positive rate only makes it zero or negative.
+                TraceAnn(string.Format("GetNoteSize: rate {0} for \"{1}\" gives a zero or negative size.", rate, strText));
             }
             width = 0;
             height = 0;
@@ -276,5 +323,29 @@
             return ret;
         }
 
+        // Diagnostics go to the standard trace listeners under one category, so annotation
+        // problems can be followed in the output without changing any result.
+        private const string TraceCategory = "AnnTextFormat";
+        private static void TraceAnn(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, TraceCategory);
+        }
+
+        // A returned note with text but no measured extent usually means its style is missing or
+        // has a zero character size, so the layout overlaps or collapses the notes.
+        private static void TraceEmptyExtent(List<TextAnno> lstReturned, string strNoteName, TextAnno textAnn,
+            float fWidth, float fHeight)
+        {
+            if (!lstReturned.Contains(textAnn) || string.IsNullOrEmpty(textAnn.Text))
+            {
+                return;
+            }
+            if (fWidth <= 0 || fHeight <= 0)
+            {
+                TraceAnn(string.Format("GeneratetextAnn: note {0} \"{1}\" measures {2} x {3}; check the character size in textAnnInfo.",
+                    strNoteName, textAnn.Text, fWidth, fHeight));
+            }
+        }
+
     }
 }
